Outside running mode the equip hole table is meant to load its file on demand at the first lookup, but this never happens. A lookup by row number or by id on a table that is not loaded yet checks the row count first, finds nothing and returns null, so the load is never reached. Tools and other non-running contexts then see an empty table. The first lookup there, including the first after a clear, should load the file and answer from it. A load that yields nothing should be tried once until the next clear. Running mode must keep behaving as it does now.

The table has a clear intention written into InitRows: when IsGameRunningMode is false and IsLoaded is false, it calls ReadFile with the table's own FileName, then sizes the row cache from Size. The comment on the method even stresses that Size is read after the load so that the fresh rows are counted. Within that method the order is right.

The trouble is where InitRows is called from. The uint indexer compares idx with Size first, logs and returns null when idx is equal or larger, and only afterwards looks at whether _rows is null and calls InitRows. Before the file is loaded Size is probably 0, because it comes from the native table and there is none yet. An unsigned index is always greater than or equal to 0, so every index is refused and the call that would have loaded the file is never reached.

GetById has the same flaw in its own form. Its first statement returns null when Size is 0, which is exactly the state an unloaded table is in. It neither asks the native side for a row number nor gets as far as the indexer. Unlike the indexer it says nothing, so a caller cannot tell a missing id from a table that nobody has loaded.

Take a file with 10 rows, running mode off, nothing loaded, and a request for row 3. Under the present lines 3 >= 0 holds, an error is logged and null comes back. With the load placed first, ReadFile runs, Size becomes 10, 3 >= 10 is false, the cache gets 10 slots and the wrapper for row 3 is returned. Index 10 on the same table is still refused, but now for the right reason, and the size it is compared with is 10 instead of 0.

For the key lookup, suppose id 101 sits in row 4 of that file. Today GetById(101) stops at the Size test and gives null. Afterwards the file is loaded first, Size is 10, GetRowIDByINT runs against the loaded table and yields 4, and that number goes on to the indexer. An id that is not in the file still gives null through the negative row number.

So the load has to be separated from the allocation. I move the loading half of InitRows into a private EnsureLoaded and call it at the top of both the uint indexer and GetById, before either of them reads Size. InitRows keeps only the allocation. The comment about sizing after the load stays true in substance, since by the time InitRows runs the load question is already settled.

The smaller alternative is to call InitRows itself before the size check. That fixes the indexer, but it has a bad side effect: if the load fails, or in running mode before the real loader has done its work, it would allocate a cache of length 0. Since InitRows returns early when _rows is not null, that empty array would stay in place, and a later proper load of 10 rows would pass the size check and then run off the end of the array. Keeping the allocation behind the bounds check avoids this, because the cache is only ever created when at least one row exists.

Dropping the Size test from GetById is no answer either. It would hand the native lookup a table pointer that may not refer to anything yet. The test is sound; it is merely asked too early. It stays, directly after the load.

Once loading really happens on lookup, a failed load needs some thought. If the file is missing, IsLoaded presumably remains false and Size remains 0, so without any memory of the attempt every GetById in a loop would go back to ReadFile. I therefore keep a bool, _loadAttempted, that lets the table try once by itself. It only limits the table's own attempt: if something else loads the file later, Size is no longer 0 and lookups work regardless of the flag.

The flag is set after ReadFile returns rather than before. The loader may well clear a table as part of reading it, and I have not confirmed whether it does. If OnClear resets the flag in the middle of the read, setting it afterwards still leaves the right value. If ReadFile throws, the flag stays false and the next lookup tries again, which seems fair for a failure that never completed.

OnClear has to reset the flag together with _rows. Otherwise a table that was loaded on demand, used and then cleared would stay empty for good, and the promise that lookups start fresh after a clear would again be false. The visible consequence is that a lookup after a clear, outside running mode, reads the file again. That follows from loading on demand, and callers should expect it.

Running mode must not change. EnsureLoaded returns there without touching the loader, so an unloaded table still gives a logged refusal from the indexer and a quiet null from GetById. I also keep the early return when _rows already exists: a cache means rows have been served, and reading the file underneath wrappers that are already handed out would be worse than doing nothing. It also makes the common path a single null test.

One limit remains. Code that loops up to Size without doing a lookup first still sees whatever count the base class reports, since Size is not defined here and I do not want to guess at overriding it. GetById calls EnsureLoaded and then reaches it a second time through the indexer; by then the table is loaded, so the second pass ends at the IsLoaded test or earlier. The names and signatures that others use, including the table name that an editor-side part of the program returns as a string, are unaffected.

A test should cover both ways in separately with running mode off and nothing loaded: a valid row number and a valid id each return a row on the very first call. It should check that index 10 of a 10-row file is refused after the load, that a lookup after OnClear works again, and that two lookups on a missing file cause a single read. With running mode on, it should pin that no read happens at all and that null still comes back from an unloaded table.

@@ -1,9 +1,11 @@
 /*
  * Gives shared access to one native table whose rows mix scalar ints with nested string lists, int
  * and uint sequences, and a list of double sequences. A lookup by key goes through GetById, which
- * turns the key into a row number and passes it to the indexers. The indexers bounds-check the
- * number, build the row cache on first use, and reuse one wrapper per row. InitRows loads the file
- * on demand only outside running mode. OnClear resets the cache, so later lookups start fresh.
+ * turns the key into a row number and passes it to the indexers. Outside running mode, GetById and
+ * the indexers first make sure that the file has been loaded, since no row can be found before
+ * that. In running mode nothing is loaded from here. The indexers then bounds-check the number,
+ * build the row cache on first use, and reuse one wrapper per row. OnClear resets the cache and the
+ * load attempt, so later lookups start fresh.
  */
 namespace ZalnoRel
 {
@@ -21,26 +23,54 @@
         }
         
         /// <summary>
+        /// Loads the file on demand outside running mode. Every lookup has to call this before it
+        /// reads Size: an unloaded table has no rows, so a size check made earlier would refuse the
+        /// lookup and the load would never be reached.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // A cache exists only after a row has passed the size check, so there is nothing left
+            // to load, and the wrappers already handed out must keep their table.
+            if (_rows != null)
+            {
+                return;
+            }
+
+            // One attempt is enough until OnClear. Without this, a file that cannot be loaded would
+            // be read again by every single lookup.
+            if (_loadAttempted)
+            {
+                return;
+            }
+
+            // In running mode the table is used as it stands, loaded or not.
+            if (MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+
+            // 在战斗服MGameContext.IsGameRunningMode false下也应该可使用的表
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+
+            // Set after the call, so that an OnClear made during the read cannot undo it.
+            _loadAttempted = true;
+        }
+
+        /// <summary>
         /// Allocation is skipped when a cache already exists. Otherwise the array length comes from
-        /// Size, which is read after any on-demand ReadFile, so rows loaded by that call are
-        /// counted.
+        /// Size. This is called only after EnsureLoaded and the size check, so rows loaded on
+        /// demand are counted and an empty cache is never kept.
         /// </summary>
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-
-            // The load is attempted only when not in running mode and IsLoaded is false. In
-            // running mode the cache is sized from whatever Size already reports.
-            if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
-            {
-                // 在战斗服MGameContext.IsGameRunningMode false下也应该可使用的表
-                if (!IsLoaded)
-                {
-                    MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-                }
             }
 
             var len = Size;
@@ -51,6 +81,12 @@
         /// Holds one RowData slot per row number, or is null before first use and after OnClear.
         /// </summary>
         private RowData[] _rows = null;
+
+        /// <summary>
+        /// True once EnsureLoaded has asked for the file, whether or not that gave any rows. OnClear
+        /// sets it back to false. A load made by other code does not depend on it.
+        /// </summary>
+        private bool _loadAttempted = false;
 
         public RowData this[int idx]
         {
@@ -73,6 +109,9 @@
         {
             get
             {
+                // The load comes first, because Size counts no rows until the file is in.
+                EnsureLoaded();
+
                 // An index equal to or above Size logs and returns null. For a table of 10 rows,
                 // index 10 is refused before any allocation.
                 if (idx >= Size)
@@ -81,6 +120,7 @@
                     return null;
                 }
 
+                // At least one row exists here, so the cache gets one slot per loaded row.
                 if (_rows == null)
                 {
                     InitRows();
@@ -102,12 +142,14 @@
         }
 
         /// <summary>
-        /// Clearing _rows first means the next indexer call runs InitRows again and sizes the cache
-        /// anew.
+        /// Clearing _rows first means the next successful indexer call runs InitRows again and sizes
+        /// the cache anew. Clearing _loadAttempted lets the next lookup outside running mode load
+        /// the file again if it is no longer loaded.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _loadAttempted = false;
             base.OnClear();
         }
 
@@ -115,8 +157,13 @@
         /// 索引1
         public RowData GetById(int key)
         {
-            // Null is returned for an empty table or a negative row number. A valid row number is
-            // handed to the int indexer, so it goes through the same checks and caching.
+            // The key can be looked up only in a loaded table, so the load must not wait for the
+            // indexer, which is reached only after a row number has been found.
+            EnsureLoaded();
+
+            // Null is returned for a table that is still empty after that, or for a negative row
+            // number. A valid row number is handed to the int indexer, so it goes through the same
+            // checks and caching.
             if(Size == 0) return null;
             int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if(rowNum < 0) return null;
